A dragged object only turns to face its direction when it covers enough x between two consecutive drag updates. The same hand movement therefore turns it at a low frame rate and leaves it facing backwards at a high one, and a steady slow drag never turns it at all. The facing should depend on how far the object has been dragged back, however many updates that takes. Small jitters must still not turn it, any single step that turns it today must still do so, and thresholds already tuned on objects must keep their scale. A facing set from elsewhere, or a reset, should start the measurement afresh.

ActionStay takes the x distance between the current position and the one stored on the previous call, multiplies it by 4 and compares it with m_DirrectionChangeThreshold. The stored position is then overwritten whatever the outcome. So the only thing that can turn the object is one step longer than 0.15 units at the default of 0.6, and every shorter step is forgotten as soon as it is seen.

The variable is called curVel, but no time enters into it, so it is really a step length. Step length shrinks as the update rate rises. Assuming ActionStay runs about once per frame, which is the likely arrangement, a drag at 4.8 units per second gives steps of 0.16 at 30 updates per second and 0.04 at 120. The first scales to 0.64 and turns the object; the second scales to 0.16 and does not, however far the drag goes.

The obvious repair is to divide by the frame time and make curVel a true speed. I decide against it. It would give the serialized threshold a new unit, so every value tuned in a scene or prefab would need retuning. It would also leave a slow, deliberate drag facing the wrong way forever, and a speed computed over one short frame is noisy, which is what the hysteresis is there to suppress.

Distance suits the purpose better. I remember the furthest x reached while the object keeps its facing: the lowest x when unflipped, since rising x is what flips it, and the highest when flipped. Travel back from that point is what counts. While the object goes on in its current direction the point follows it, and when it comes back the point stays put and the distance builds up over as many calls as it takes.

The factor of 4 stays, now as a named constant, because the threshold is a serialized field and existing values are expressed in that scale. A default of 0.6 still means 0.15 units, only now of accumulated travel instead of a single step. The comparison stays strict as well, so travel that lands exactly on the threshold keeps the facing.

Take the 120 updates per second case, unflipped and picked up at x 1.0. The calls see 1.04, 1.08, 1.12 and 1.16. Today each one gives 0.16 and nothing happens. With the new measurement they give 0.16, 0.32, 0.48 and 0.64, so the fourth call turns the object. At 30 updates per second the single step to 1.16 gives 0.64 under both rules, so both rates now turn at the same place.

Jitter remains harmless. An unflipped object wobbling between 1.0 and 1.1 never gets above 0.4, because the furthest point stays at 1.0 and the wobble does not add up. A flipped object that reaches 2.0, returns to 1.9, goes forward to 1.95 and then back to 1.84 has travelled back 0.16 in total and scales to 0.64, so it turns. Today its largest backward step is 0.11, which scales to 0.44 and is ignored. Within a stretch of dragging, the furthest point is never ahead of the previous position in the turning direction, so a step that is long enough today is still long enough.

The measurement has to start over at the right moments. ActionDown does so, as it stores the position now, so that travel from an earlier drag does not leak into the next. SetFlip must do it too, because several snapper holders and the swing set the facing directly, and the furthest point for one facing is the wrong reference for the other. I put it inside the branch that runs only on a real change. ActionStay calls SetFlip on every update with the facing it wants, and restarting on each of those calls would throw the accumulated distance away and bring the present fault back.

I keep that unconditional SetFlip call in ActionStay. The method is virtual and ColorDragonFlipDragger overrides it, calling the base from there, so an override may do something on each call and I would rather not alter when it runs. If an override ever declined to pass a change on, the request would now repeat on later calls while the object stays past the threshold, instead of appearing only on a long step. That is probably harmless, but it is worth checking in that class.

ResetState currently sets the stored position to the zero vector, which means an update arriving without a fresh ActionDown would measure from x 0 and could turn the object for no reason. Starting from the present position is the sensible neutral value. It needs its own call there, since SetFlip(false) does nothing when the object is already unflipped. If other code moves the object after the reset, the next ActionDown picks up the new position anyway.

A test should pin down that the same path split into many small steps or taken in one gives the same facing, that a wobble of less than 0.15 units at the default threshold never turns the object, and that a pause in the middle of a slow drag does not lose distance. It should also set the facing from outside halfway through a drag and check that the next turn needs the full distance from that spot, and repeat the basic cases towards lower x, since the sign of the measurement depends on m_Flip.

@@ -1,6 +1,8 @@
 /*
  * Drags an object and mirrors its model along x to face the drag direction, with hysteresis so
- * small jitters do not flip it. SetFlip also mirrors the rider holder and refreshes the physics
+ * small jitters do not flip it. The turn depends on the distance travelled back from the furthest
+ * x reached in the current facing, not on the length of a single step.
+ * SetFlip also mirrors the rider holder and refreshes the physics
  * bodies. GetState and ApplyState keep the facing in HorseDraggerMSD.
  */
 using UnityEngine;
@@ -11,38 +13,29 @@
 	[SerializeField] protected Transform m_Model;
 	[SerializeField] protected bool m_Invert;
 	/// <summary>
-	/// Only x is used, so storing a Vector2 drops z without effect.
+	/// Travel along x is multiplied by this before it is compared with
+	/// m_DirrectionChangeThreshold, so the default of 0.6 stands for 0.15 units.
 	/// </summary>
-	private Vector2 m_LastPosition;
+	private const float TravelScale = 4;
+	/// <summary>
+	/// The furthest x reached in the current facing: the lowest while unflipped, the highest
+	/// while flipped. Travel back is measured from here.
+	/// </summary>
+	private float m_FurthestX;
 	[SerializeField] protected float m_DirrectionChangeThreshold = 0.6f;
 
 	protected bool m_Flip;
 	public override void ActionDown(Vector3 mousePosition, int index)
 	{
-		m_LastPosition = transform.position;
+		// Travel from an earlier drag must not count towards a turn in this one.
+		RestartTravel();
 		base.ActionDown(mousePosition, index);
 	}
 
 	public override void ActionStay(Vector3 mousePosition)
 	{
-		Vector3 p = transform.position;
-		// Per-call x movement times 4. For example, a move from x 1.0 to 1.2 gives 0.8, which
-		// passes the default 0.6, so only steps above 0.15 units count.
-		float curVel = (p.x - m_LastPosition.x) * 4;
-		m_LastPosition = p;
-
-		// The facing changes only on a strong move opposite to the current one, so slow or
-		// reversing drags keep the last facing.
-		bool toFlip = m_Flip;
-		if (!m_Flip && curVel > m_DirrectionChangeThreshold)
-		{
-			toFlip = true;
-		}
-		else if (m_Flip && curVel < -m_DirrectionChangeThreshold)
-		{
-			toFlip = false;
-		}
-		SetFlip(toFlip);
+		// Called on every step, also when the facing stays the same; SetFlip skips the work then.
+		SetFlip(UpdateTravel(transform.position.x));
 
 		base.ActionStay(mousePosition);
 	}
@@ -61,6 +54,8 @@
 		if (flip != m_Flip)
 		{
 			m_Flip = flip;
+			// The furthest point of the old facing means nothing for the new one.
+			RestartTravel();
 			float sign = m_Flip ? -1 : 1;
 			if (m_Invert)
 			{
@@ -80,10 +75,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes the x the object has been dragged to and returns the facing it should have. Steps
+	/// of any length add up, so a slow drag turns the object after the same distance as a fast
+	/// one, while a wobble shorter than that distance keeps the facing.
+	/// </summary>
+	private bool UpdateTravel(float x)
+	{
+		// Rising x flips and falling x unflips, so this is positive for travel back either way.
+		float travelBack = m_Flip ? m_FurthestX - x : x - m_FurthestX;
+		if (travelBack <= 0)
+		{
+			m_FurthestX = x;
+			return m_Flip;
+		}
+		bool turn = travelBack * TravelScale > m_DirrectionChangeThreshold;
+		return turn ? !m_Flip : m_Flip;
+	}
+
+	private void RestartTravel()
+	{
+		m_FurthestX = transform.position.x;
+	}
+
 	public override void ResetState()
 	{
 		SetFlip(false);
-		m_LastPosition = Vector2.zero;
+		// SetFlip restarts the travel only when the facing changes.
+		RestartTravel();
 	}
 
 	public override StateMicroSaveData GetState()
